A level-1 push trusts the target it was handed at release without checking it again. If that body has died, gone out of reach, stopped being a valid enemy or has no main hurtbox by the time the server fires, it still counts as the target. The cone search never runs, and the push lands on a corpse or on nothing, even with another enemy standing in the aim. The target search can also pick a dying body or one without a hurtbox. The push should only go to a body that can still take it, and otherwise fall back to the search.

The level-1 branch of Push takes its target in two steps. First it reads the serialized `target` and takes its CharacterBody. Only if that comes back null does it run `FocusTarget` along the aim ray. The comment says so: the cone search runs only when the target is missing or has no CharacterBody. After that the branch checks `t && t.mainHurtBox` and deals damage, knocks back if the body is still alive, and emits `Fx.Hit` at the body's core position.

The serialized target is chosen on the authority when the charge releases. The release state then travels to the server, and the push fires at a `pushAt` of 0.06 s. Between that choice and the push the body can die, be flung away by something else, or stop being a valid target. The current lines handle none of these cases. A dead target still has a CharacterBody, so `!t` is false and the search is skipped. It probably still has a `mainHurtBox`, so the branch goes on: `Combat.Deal` almost certainly does nothing useful against a dead health component, the alive check skips the knockback, and `Fx.Hit` still plays on the corpse. The push is spent on a body that is already gone, even when a live enemy stands in the middle of the aim cone.

A second case is the body with no main hurtbox. The `if (t && t.mainHurtBox)` guard skips it safely, but again nothing else is tried, so the push silently does nothing. There is also no distance check at all on the serialized body. Whatever it is and wherever it has gone, it is accepted.

`FocusTarget` has a similar weakness. It filters with `!cb || cb == self || !Combat.TargetBody(cb, self)` and a distance cap of `maxRange + 8f` measured from the ray origin, but it never checks liveness or a main hurtbox. A body in its death throes can still sit in `CharacterBody.readOnlyInstancesList`. If its score is lowest, it wins, and a suspended dying body within 7 m scores −1 and wins outright. The search that picks the serialized target in the first place can therefore hand over a body that was never going to take the hit.

The fix I want is one definition of "this body can still take a level-1 push", used in both places. It should require a non-null body other than the caster that passes `Combat.TargetBody`. It should require a health component that is alive and a `mainHurtBox`. And it should require the body to be within `ShinraL1Range` plus the existing 8 m of slack from a given origin. `FocusTarget` uses it for its first filter, with the ray origin as before. Push uses it on the serialized body, with `aimOrigin`, the same origin the fallback ray starts from. When the serialized body fails, `t` is cleared and the existing fallback line runs the cone search as it does today for a missing target.

I considered re-running the full cone and visibility tests on the serialized target as well. That would reject too much. The authority already made that choice against its own view, and even a 12° cone from a fixed `aimDir` easily loses a body that moved during latency. It would also undo the special handling of Suspended bodies, which skip the cone and visibility tests by design. The tests that matter at push time are the ones that make the hit pointless or wrong: death, loss of targetability, a missing hurtbox, or being far out of reach. Distance keeps the same 8 m slack so that a target the authority picked legitimately is not dropped over a small drift.

Putting the check in a shared static helper, rather than copying the conditions into Push, keeps both paths in agreement. If the serialized path and the search path disagreed about who is hittable, the fallback could pick the very body the serialized check had just rejected, or the reverse. With one helper, whatever `FocusTarget` returns already passes the same test. The existing `t && t.mainHurtBox` guard then becomes redundant, but it is harmless, so I leave it as it is.

`FocusTarget` is also called on the authority to fill `r.target` when the release state is built. Its new filter only drops bodies that are dead or have no main hurtbox. Both could never have taken the push, so the caller simply gets a more useful answer, or null, where today it might get a corpse. The signature and return type stay the same. The `maxRange` local in `FocusTarget` goes away because the distance test moves into the helper. The comment about distance being measured from the ray origin moves to the helper's summary, which is still true because `FocusTarget` passes `ray.origin`.

Example one: the serialized target dies in the moment between release and push, and another enemy stands 10 m away, 4° off the aim, visible. Today `t` is the dead body, the cone search never runs, `hits` stays at most what a dead body yields, no knockback happens, and the hit effect plays on the corpse. With the new lines the dead body fails the liveness test, `t` becomes null, and `FocusTarget` scores the live enemy at 4 × 2 + 10 × 0.2 = 10. If it is the lowest score, that enemy takes the damage and the push.

Example two: the serialized target is alive but has been thrown so that it is now `ShinraL1Range` + 20 m from `aimOrigin`. Today it is hit and repelled anyway, at whatever distance. With the new lines it is beyond the `+ 8f` slack, so it is dropped and the search runs. If nothing in the cone qualifies, `t` stays null and the branch emits only the wave effect, as it does today for a release with no target.

A few edges need care. The serialized `target` may be a GameObject without a CharacterBody, or null after deserialization when the object no longer exists. Both already give a null `t`, and the helper is only consulted when `t` is non-null. The caster itself can never pass because of the `cb == self` test, which was already in the search. A healthy, targetable body within range behaves exactly as it does now, since it passes the helper unchanged. Levels 2, 3 and 4 do not read `target`, so they are untouched. Serialization keeps its order and format.

The comments need mending to stay true. The class header says level 1 hits one chosen body, and it should say the body has to still be valid. The level-1 comment must name the new reason for falling back. The `target` field gains a short summary of when it is honoured.

A test should pin four cases. A dead serialized target with a live enemy in the cone: the live enemy is hit. A serialized target farther than the range plus 8 m from `aimOrigin`: it is not hit. A live, in-range serialized target outside the cone: it is still hit, which guards against over-strict revalidation. And `FocusTarget` given only a dead body in the cone: it returns null. A fifth case could cover a Suspended dying body within 7 m, which today scores −1 and should now be skipped.

@@ -3,7 +3,8 @@
  * from the level, turns the body toward the aim, and starts the pose, voice lines and slow.
  * FixedUpdate fires the push once, when fixedAge first reaches pushAt, and the authority leaves
  * after duration. Push runs only on the server and branches by level: level 1 hits one chosen
- * body, level 2 sweeps a sector from the hand, level 3 spawns a SectorFront object, and level 4
+ * body (the serialized target while it can still be hit, otherwise the result of a fresh cone
+ * search), level 2 sweeps a sector from the hand, level 3 spawns a SectorFront object, and level 4
  * calls Catastrophe.Blast at groundPoint. The public fields must be set before entry and are sent
  * to peers by OnSerialize/OnDeserialize in a matching order.
  */
@@ -29,6 +30,10 @@
         /// facing and push direction; groundPoint is the level-4 blast centre.
         /// </summary>
         public Vector3 aimOrigin, aimDir, groundPoint;
+        /// <summary>
+        /// Level-1 target picked on the authority at release. Push honours it only while it is
+        /// still a live, targetable body within reach; otherwise the cone search picks again.
+        /// </summary>
         public GameObject target;
         /// <summary>
         /// Keeps the push to once per state, since FixedUpdate keeps running until duration.
@@ -156,15 +161,13 @@
             // among several such bodies the first in the list is kept.
             CharacterBody best = null;
             var bestScore = float.MaxValue;
-            var maxRange = Tuning.ShinraL1Range.Value;
             foreach (var cb in CharacterBody.readOnlyInstancesList)
             {
-                if (!cb || cb == self || !Combat.TargetBody(cb, self)) continue;
+                // Shares the liveness, team, hurtbox and distance tests with the check Push makes
+                // on a serialized target, so both paths agree on which bodies can be hit.
+                if (!Reachable(self, cb, ray.origin)) continue;
                 var to = cb.corePosition - ray.origin;
                 float dist = to.magnitude;
-                // Distance is measured from the ray origin, with 8 m of slack beyond
-                // ShinraL1Range.
-                if (dist > maxRange + 8f) continue;
                 float ang = Vector3.Angle(to, ray.direction);
                 bool levitating = cb.HasBuff(PainBuffs.Suspended) &&
                     Vector3.Distance(cb.corePosition, self.corePosition) < 7f;
@@ -174,6 +177,20 @@
                 if (score < bestScore) { bestScore = score; best = cb; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether cb can still take a level-1 push from self: a body other than self that
+        /// Combat.TargetBody accepts, alive and with a main hurtbox, no farther from origin than
+        /// ShinraL1Range plus 8 m of slack.
+        /// </summary>
+        static bool Reachable(CharacterBody self, CharacterBody cb, Vector3 origin)
+        {
+            if (!cb || cb == self || !Combat.TargetBody(cb, self)) return false;
+            // A dying body can linger in the instance list for a moment; it must not soak up the
+            // push, and a body without a main hurtbox cannot be dealt the hit at all.
+            if (!cb.healthComponent || !cb.healthComponent.alive || !cb.mainHurtBox) return false;
+            return (cb.corePosition - origin).magnitude <= Tuning.ShinraL1Range.Value + 8f;
         }
 
         void Push(Vector3 o)
@@ -200,9 +217,13 @@
             else if (level == 1)
             {
                 Fx.Emit(PainFx.Wave, o, Tuning.ShinraL1Range.Value * 0.7f, o + dir, 1012f);
-                // The serialized target takes priority; the cone search runs only when it is
-                // missing or has no CharacterBody.
+                // The serialized target takes priority; the cone search runs when it is missing,
+                // has no CharacterBody, or can no longer be hit.
                 var t = target ? target.GetComponent<CharacterBody>() : null;
+                // The target was picked on the authority at release; by now it may have died,
+                // stopped being a valid target or left reach. Such a body is dropped so the push
+                // goes to whoever the cone search finds instead of being wasted.
+                if (t && !Reachable(caster, t, aimOrigin)) t = null;
                 if (!t) t = FocusTarget(caster, new Ray(aimOrigin, aimDir));
                 if (t && t.mainHurtBox)
                 {
